A restore-defaults request keeps the very MacAddress object it is given. If the caller reuses that object, the request silently points at another ONU, and this message erases NVS. Unpacking writes into the same shared object without announcing a change. The reply is also checked against whatever address the request holds when the reply arrives, not the one it held when it was sent.

A request should hold its own address, independent of the object assigned. Unpacking should leave previously held addresses alone, keep the old target on failure and notify like an ordinary set. Replies should be judged against the address at sending.

The root of this is that MacAddress is mutable and the request shares it. The ToRestore setter ends in a plain reference assignment, so the request and the caller hold one object between them. Anything that rewrites that object re-aims the request. No setter runs and no PropertyChanged event is raised, so nobody watching the request can tell.

Clone already recognises the danger: it copies the address specifically so that two requests do not share a mutable MacAddress. The ordinary way in, assignment, has no such protection. That asymmetry is the gap I want to close, and it matters more here than for a harmless query, because the message erases stored settings on whichever ONU it names.

Take a caller that sets ToRestore from an object holding 00:11:22:33:44:55 and then reuses that object for 66:77:88:99:AA:BB. Under the present lines the request now reads 66:77:88:99:AA:BB, although nobody assigned that to it. Assigning the same object again does not help either: the setter compares the object with itself, finds no difference and returns without an event. Once the setter stores a copy, the request still reads 00:11:22:33:44:55 after the reuse, and a second assignment sees different content, takes the new address and raises the event.

Storing a copy makes the comparison in the setter matter more. If the equality operator on MacAddress only compared references, the stored copy would never match the assigned object and every repeated set would look like a change. I therefore compare with Equals, which the reply check already relies on to match the request's address with one held by a separate response object, so it has to compare content. The null test moves ahead of it, since I call a method on the value. Assigning null still throws ArgumentNullException, and assigning an equal address still returns quietly.

Unpack has the same sharing problem in the other direction. It calls Unpack on the address the request already holds, so today it writes incoming bytes into an object the caller may still be using. It also bypasses the setter, so the target changes with no notification. And if the reader runs out partway, the held address may be left partly overwritten, depending on how MacAddress reads its bytes, which I would have to check.

Reading into a fresh MacAddress and assigning it afterwards deals with all three. With a request at 00:11:22:33:44:55 and a stream carrying 66:77:88:99:AA:BB, anyone holding the earlier address object sees it turn into the second value today; afterwards that object keeps the first value, while the request reports the second and raises PropertyChanged. A short stream still ends in MessageUnpackException naming ToRestore, but the request keeps its old target. I leave the assignment outside the try block so that an exception from an event handler is not misreported as an unpacking failure.

Copying on assignment does not fully cure the reply check. SendResult compares Request.ToRestore with Response.ToRestore when it is constructed, which is after the send call has returned. The request itself can still be given a new address from another thread during the wait. Suppose it goes out for 00:11:22:33:44:55, is reassigned to 66:77:88:99:AA:BB, and a correct reply for the first address arrives. Today that good reply is rejected with IDFieldMismatchException. Conversely, a reply wrongly naming 66:77:88:99:AA:BB would pass.

So each of the three TrySend overloads takes a copy of the address before calling the send, and hands it to SendResult alongside the response. The check and the exception text both use that copy. In the example the correct reply is accepted and the wrong one is rejected, with the message giving the address that was sent as the old value and the reply's as the new one. The wording of the message stays as it is.

I considered sending a clone of the whole request instead, which would freeze everything at once. The drawback is that the result's Request property would then probably return a different instance from the one the caller sent, and a type derived from this request would be cut down to the base type by Clone. Capturing only the address fixes the comparison without either effect. The consequence is that the result's Request remains a live object, so a caller who reassigns it later sees the later address there.

The SendResult constructor gains a parameter. It is internal, and the three overloads are probably its only callers, so nothing outside the assembly is affected. Clone can assign the address directly, because the setter now does the copying; keeping the extra copy would do no harm but would suggest that assignment still shares. The field descriptor, which reads and assigns ToRestore on a parent request, keeps compiling and works with the same values.

Two limits remain. The getter still returns the request's own address object, so code that modifies request.ToRestore in place changes the target without an event. Returning a copy there would make such modifications vanish silently, which is a worse surprise for existing callers. There is also a tiny window between capturing the address and the moment the message is packed, probably early in the send. Closing it would need locking or a cloned request, and I do not think either is justified here.

Tests should pin the ownership rules first: change the assigned object afterwards and confirm the request is unmoved, then reassign it and confirm exactly one event. For Unpack, I would check that a previously obtained address is unchanged, that a different address notifies and an equal one does not, and that a truncated stream preserves the target. For sending, a fake link that reassigns the request before returning its reply should show the matching reply accepted and the mismatching one rejected, through all three overloads.

@@ -46,19 +46,21 @@
             }
             set
             {
-                // Returns before the null check when the value is unchanged, so no event is raised
-                // for a no-op set.
-                if (value == ToRestore)
-                {
-                    return;
-                }
-                
                 if (value == null)
                 {
                     throw new ArgumentNullException();
                 }
                 
-                toRestore = value;
+                // Compared by content, because the stored address is a copy and not the assigned
+                // object itself. No event is raised for a no-op set.
+                if (value.Equals(toRestore))
+                {
+                    return;
+                }
+                
+                // MacAddress is mutable, so the request keeps its own copy. Later changes to the
+                // assigned object must not re-aim a request that erases NVS.
+                toRestore = value.Clone();
                 OnPropertyChanged(new PropertyChangedEventArgs("ToRestore"));
             }
         }
@@ -75,8 +77,12 @@
         /// </summary>
         public RestoreOnuDefaultsRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
+            // The address is copied before the send, because this request can be given another
+            // target while the call waits for its reply.
+            MacAddress sentTo = ToRestore.Clone();
+
             // A fresh response object is handed to the send so the reply is unpacked into it.
-            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse()));
+            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse()), sentTo);
         }
 
         /// <summary>
@@ -95,7 +101,10 @@
         /// </summary>
         public RestoreOnuDefaultsRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse(), timeout));
+            // Copied before the send, so the reply is checked against the address sent.
+            MacAddress sentTo = ToRestore.Clone();
+
+            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse(), timeout), sentTo);
         }
 
         /// <summary>
@@ -113,7 +122,10 @@
         /// </summary>
         public RestoreOnuDefaultsRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
-            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse(), timeoutMs));
+            // Copied before the send, so the reply is checked against the address sent.
+            MacAddress sentTo = ToRestore.Clone();
+
+            return new SendResult(olt.Send(this, new RestoreOnuDefaultsResponse(), timeoutMs), sentTo);
         }
 
         /// <summary>
@@ -165,14 +177,21 @@
         /// </param>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a fresh address, so that an address object handed out earlier is not
+            // overwritten and a failed read leaves the current target in place.
+            MacAddress unpacked = new MacAddress();
+
             try
             {
-                ToRestore.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("ToRestore");
             }
+
+            // Assigned through the property so that listeners are told about the new target.
+            ToRestore = unpacked;
         }
 
         /// <summary>
@@ -200,9 +219,9 @@
         public RestoreOnuDefaultsRequest Clone()
         {
             RestoreOnuDefaultsRequest result = new RestoreOnuDefaultsRequest();
-            // The address is cloned so the copy does not share a mutable MacAddress with this
-            // request.
-            result.ToRestore = ToRestore.Clone();
+            // The setter copies the address, so the copy does not share a mutable MacAddress with
+            // this request.
+            result.ToRestore = ToRestore;
             return result;
         }
         object ICloneable.Clone()
@@ -215,13 +234,14 @@
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
-            {
-                // A successful reply must name the same ONU as the request, otherwise the result
-                // is rejected with IDFieldMismatchException during construction.
-                if (IsSuccess && !(Request.ToRestore.Equals(Response.ToRestore)))
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, MacAddress sentTo) : base(result)
+            {
+                // A successful reply must name the ONU that the request named when it was sent,
+                // otherwise the result is rejected with IDFieldMismatchException during
+                // construction. Request.ToRestore may have been changed since then.
+                if (IsSuccess && !(sentTo.Equals(Response.ToRestore)))
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! ToRestore value was {0}, is now {1}", Request.ToRestore, Response.ToRestore));
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! ToRestore value was {0}, is now {1}", sentTo, Response.ToRestore));
                 }
             }
 
